The season field reports every readable keystroke to the caller at once, and emptying it reports an empty season. A user who clears it by accident, or types halfway through a change, has no way back and must retype the old season from memory. Accepted text also keeps whatever spelling was typed, so neighbouring fields can show the same season differently. Pressing Escape should bring back the season from before the edit began, for the caller too, and clear any error. Leaving the field should show a readable season in the canonical dash form.

The input element has a single event handler, `oninput`, which calls `BeiEingabe`. Everything the user does in the field goes through that method, and the field learns neither about other keys nor about losing focus. It therefore cannot tell where an edit starts or ends, and both gaps in the task come from that.

The first gap is the missing way back. When the text is empty, `BeiEingabe` sets `Beginn` and `Ende` to null and invokes `SaisonChanged` with `(null, null)`. When the text is readable, it sets both to the values just read and reports those. In either case the former season is overwritten in the field's own parameters before the user has finished, and the caller is told in the same step. The field keeps no record of the season that was there before.

Take a field with `Beginn` 274 and `Ende` 120. The user selects the text and deletes it. Under the present lines `SaisonChanged` receives `(null, null)`, and the field no longer holds 274 or 120. Under the new lines the first input event stores `(274, 120)` in `_anfang` before anything else happens. Escape then writes the canonical text for those two values and reports `(274, 120)` back to the caller.

The second gap is the spelling. `Anzeigen` returns early when the typed text already reads as the current `Beginn` and `Ende`, so that the user's text is not rewritten while typing. That is right during input, but nothing picks it up afterwards. If the user types `1.1.2024 bis 31.12.2025`, the text keeps exactly that form after focus moves on. With the new `onblur` handler, `BeiVerlassen` reads the text once more and replaces it with the result of `Anzeigetext`, which joins the two dates with a dash.

I tie the start of an edit to the first input event rather than to focus. `_anfang ??= (Beginn, Ende)` at the top of `BeiEingabe` captures the season exactly once per edit, because later keystrokes find the field already set. A focus handler would also fire for users who only tab through, and it would need a special case for returning to a field whose input was left unreadable. The first keystroke is the moment when something can be lost, so it is the natural place to remember it.

An edit ends in three ways. Escape consumes `_anfang`. Leaving the field with a readable season, or with a field the user has emptied, accepts the result and sets `_anfang` to null. A foreign value from the caller ends it as well: in the `fremd` branch I reset `_anfang`, because otherwise a later Escape could replace a newer value from the caller with an older season that the user never asked for.

Leaving the field with unreadable text deliberately does not end the edit. `BeiVerlassen` returns without touching the text or `_anfang`, so the user still sees what was typed. If the user comes back and presses Escape, the season from before the first keystroke returns. Accepting the edit at that point would be wrong, because an earlier readable keystroke may already have reported an intermediate season, and that one would then pass for the original.

I base the decision in `BeiVerlassen` on `Lesen` rather than on `Fehlerhaft`. The callbacks are awaited, so a caller that answers slowly could leave the flag behind the text when focus is lost. Reading the text itself avoids that dependency. For the same reason the canonical form is built from the two values just read, not from `Beginn` and `Ende`. A field emptied by the user is kept empty, which `_geleert` already records.

In the Escape handler the order matters. `FehlerSetzen(false)` comes first, and only then are `_geleert` and `_text` written. The caller may set parameters again while the error callbacks are awaited, and `Anzeigen` could then write the intermediate season over a text that was restored too early. After that I compare `(Beginn, Ende)` with the remembered season. If the user typed nothing but unreadable text, no season was reported, both are equal, and `SaisonChanged` is not invoked for a change that never happened.

When the values do differ, the restored season has to travel the same path as a typed one: take over the local parameters, expect the echo, then invoke the callback. This sequence exists twice in `BeiEingabe` already, once for the emptied field and once for the readable season. A third copy would be easy to get out of step, so I gather it in `SaisonMelden` and let all three places call it. The order inside stays as it is today, and the two existing comments that explain it move there.

`KonditionierungMatrix` opens a `Saisonfeld` component, and nothing it passes has to change. There is no new parameter, and the types of the existing callbacks stay the same. What the caller does notice is one more occasion on which `SaisonChanged` fires, namely Escape after a reported change. If the season was empty before the edit, that report is `(null, null)`. If only one date was set beforehand, the caller gets exactly that pair back.

I do not stop the Escape key from bubbling. Suppressing it would have to be decided at render time for the whole `onkeydown` event, so keys such as Enter would be withheld from surrounding elements too. Whether a surrounding dialog closes on Escape still has to be checked; if it does, it behaves as it does now. The cost of listening is that each key press in the field now also calls `BeiTaste`, which returns immediately unless the key is Escape and an edit is open.

Two comments become inaccurate and need correcting. The class summary says the field holds no value of its own besides the parameter, whereas it now remembers the season from the start of an edit. The remark in `Anzeigen` that typed text is not rewritten is only true until the field is left. The handlers need `KeyboardEventArgs` and `FocusEventArgs`, so the `Microsoft.AspNetCore.Components.Web` namespace has to be imported.

Tests should pin down the sequences rather than single calls. Emptying and then pressing Escape must report the original pair once, and several readable keystrokes followed by Escape must return to the season before the first of them. Unreadable text followed by Escape must clear the error without invoking `SaisonChanged`, also after a blur in between. A foreign value during an edit must make Escape do nothing. Finally, blur after `1.1.2024 bis 31.12.2025` must show the dash form, while blur on an emptied field must leave it empty.

@@ -1,14 +1,17 @@
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace EPOS.UI.Bausteine;
 
 /// <summary>
 /// Tippfeld der Saison, zwei Gemeinjahrdaten Beginn–Ende. Gelesen wird, was
-/// getippt wird. Es haelt aber keinen eigenen Wert neben dem Parameter — die
-/// eine Wahrheit liegt im Aufrufer; das Feld b&uuml;ndelt nur die Eingabelogik
-/// zweier Datumsfelder in einem Tag.
+/// getippt wird. Die eine Wahrheit liegt im Aufrufer; das Feld b&uuml;ndelt
+/// nur die Eingabelogik zweier Datumsfelder in einem Tag. Neben dem Parameter
+/// merkt es sich allein die Saison vom Anfang einer Bearbeitung: die
+/// Escape-Taste stellt sie wieder her. Beim Verlassen des Felds erscheint
+/// eine lesbare Eingabe in der kanonischen Form.
 /// </summary>
 public class Saisonfeld : ComponentBase
 {
@@ -50,8 +53,16 @@
     [Parameter] public EventCallback<(string Feld, string Meldung)> FehlerMeldung { get; set; }
 
     /// <summary>Der eigene Text; w&auml;hrend der Eingabe die rohe Eingabe,
-    /// nach Parametern die kanonische Anzeige.</summary>
+    /// nach Parametern und nach dem Verlassen die kanonische Anzeige.</summary>
     private string _text = "";
+
+    /// <summary>
+    /// Die Saison vor der ersten Eingabe der laufenden Bearbeitung;
+    /// <c>null</c> hei&szlig;t: es laeuft keine. Ein mit unlesbarer Eingabe
+    /// verlassenes Feld bleibt in Bearbeitung, damit die Ruecknahme auch nach
+    /// einer Rueckkehr noch zur urspruenglichen Saison fuehrt.
+    /// </summary>
+    private (int? Beginn, int? Ende)? _anfang;
 
     /// <summary>
     /// Hinweis — der gezeigte Fehler: das Feld meldet die eigene Eingabe als
@@ -109,6 +120,8 @@
         // A false value for a bool attribute leaves disabled off the element altogether.
         builder.AddAttribute(17, "disabled", !Aktiv);
         builder.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiEingabe));
+        builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiTaste));
+        builder.AddAttribute(20, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, BeiVerlassen));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -183,6 +196,9 @@
         var fehlerEntfernt = false;
         if (fremd)
         {
+            // Ein fremder Wert beendet die Bearbeitung; eine Ruecknahme darf
+            // ihn nicht durch eine aeltere Saison ersetzen.
+            _anfang = null;
             _geleert = false;
             // Hinweis — die Entfernung der eigenen Meldung: ein fremder Wert
             // wird aufgenommen und holt die eigene Fehlermeldung weg. Sonst
@@ -221,19 +237,75 @@
         // A missing date with an empty field keeps the field empty rather than writing the empty
         // canonical text over it.
         if ((Beginn is null || Ende is null) && _text.Trim().Length == 0) return;
-        // Typed text that already reads as the current values stays as typed; "1.1.2024 bis
-        // 31.12.2025" is not rewritten to the canonical dash form.
+        // Typed text that already reads as the current values stays as typed until the field is
+        // left; before that, "1.1.2024 bis 31.12.2025" is not rewritten to the canonical dash form.
         if (Beginn is not null && Ende is not null
             && Lesen(_text, out var a, out var b) && a == Beginn && b == Ende) return;
         _text = Anzeigetext(Beginn, Ende);
     }
 
     /// <summary>
+    /// Meldet eine Saison dem Aufrufer und erwartet ihren zurueckgereichten
+    /// Wert als eigenes Echo.
+    /// </summary>
+    private async Task SaisonMelden(int? beginn, int? ende)
+    {
+        // The local parameters take the reported value at once, so a re-render before the
+        // caller answers shows no stale season.
+        Beginn = beginn;
+        Ende = ende;
+        // Set before the callback, because the caller may set parameters again while
+        // InvokeAsync is still running, and that pass must be taken as our own echo.
+        _echoErwartet = true;
+        await SaisonChanged.InvokeAsync((beginn, ende));
+    }
+
+    /// <summary>
+    /// Ruecknahme mit der Escape-Taste: die Saison vom Anfang der Bearbeitung
+    /// kehrt zurueck, ein gezeigter Fehler verschwindet. Ohne laufende
+    /// Bearbeitung geschieht nichts.
+    /// </summary>
+    private async Task BeiTaste(KeyboardEventArgs e)
+    {
+        if (e.Key != "Escape" || _anfang is not { } anfang) return;
+        _anfang = null;
+
+        // The caller may set parameters again while the error callbacks are awaited; the text is
+        // written only afterwards, so such a pass cannot overwrite it.
+        await FehlerSetzen(false);
+        _geleert = false;
+        _text = Anzeigetext(anfang.Beginn, anfang.Ende);
+
+        // Unreadable input was never reported, so the caller may still hold the old season and
+        // needs no report.
+        if ((Beginn, Ende) == anfang) return;
+        await SaisonMelden(anfang.Beginn, anfang.Ende);
+    }
+
+    /// <summary>
+    /// Verlassen des Felds: eine lesbare Eingabe erscheint kanonisch und gilt
+    /// als angenommen, ebenso ein geleertes Feld. Eine unlesbare Eingabe
+    /// bleibt stehen und laesst sich weiter zuruecknehmen.
+    /// </summary>
+    private void BeiVerlassen()
+    {
+        // The text itself decides, not the error flag, which may lag behind while callbacks are
+        // still awaited.
+        if (Lesen(_text, out var a, out var b))
+            _text = Anzeigetext(a, b);
+        else if (!_geleert)
+            return;
+        _anfang = null;
+    }
+
+    /// <summary>
     /// Eingabe rueckwaerts: das Leeren, die Saisonzerlegung, die Meldung vor
     /// dem Zustand.
     /// </summary>
     private async Task BeiEingabe(ChangeEventArgs e)
     {
+        // Only the first keystroke of an edit stores the season; later ones find it already set.
+        _anfang ??= (Beginn, Ende);
         _text = e.Value?.ToString() ?? "";
         // Any keystroke cancels a pending echo; it is set again only when a value is actually
         // reported.
@@ -247,14 +319,7 @@
         {
             await FehlerSetzen(false);
             _geleert = true;
-            // The local parameters take the reported value at once, so a re-render before the
-            // caller answers shows no stale season.
-            Beginn = null;
-            Ende = null;
-            // Set before the callback, because the caller may set parameters again while
-            // InvokeAsync is still running, and that pass must be taken as our own echo.
-            _echoErwartet = true;
-            await SaisonChanged.InvokeAsync((null, null));
+            await SaisonMelden(null, null);
             return;
         }
 
@@ -267,10 +332,7 @@
 
         if (gelesen)
         {
-            Beginn = b;
-            Ende = e2;
-            _echoErwartet = true;
-            await SaisonChanged.InvokeAsync((b, e2));
+            await SaisonMelden(b, e2);
             return;
         }
 
